A FrameTile can be built from arguments that make no sense, and nothing says so. A negative grid index is stored as it is. A position too close to the integer limit makes connection point coordinates wrap round to large negative numbers, so connectors would land far from their tile with no hint why. Creating such a tile should fail at once with an out-of-range argument error that names the offending argument and its value and, for a position, which tile it was and the largest start allowed. Every other tile, including one at a negative position, must come out as today.

The constructor takes two grid indices and a pixel corner and believes all four. The indices go straight into the public fields, and the corner is used in plain int additions to work out the connection points. Nothing stands between a bad argument and a finished tile, so a mistake in a layout calculation becomes an object that looks healthy and is wrong only when somebody draws with it.

The position case is the worse one, because the result is not even close to what was passed. With a yPos of 2147483600, Bottom1 is computed as yPos + 100. In C#'s default unchecked arithmetic that is not 2147483700 but -2147483596. Left1 at yPos + 10 still fits, while Left2 at yPos + 50 wraps to -2147483646, so a single tile ends up with points at both ends of the integer range. Nobody places a tile there on purpose; a value like that comes from a calculation that has already gone wrong, and this is the first place that can tell.

The index case is simpler. An xIndex of -1 is kept today without complaint. The indices are grid coordinates, and the container that builds the grid uses the same row and column to address its two-dimensional array, so a negative one can never match a cell there. Its loops also start from and compare against yIndex, so a tile carrying a negative index could quietly steer a search to the wrong row. Refusing it on construction puts the error next to its cause.

I want both checks to run before any assignment and to throw ArgumentOutOfRangeException, which carries the parameter name and the actual value along with the text. With the yPos above, the new outcome is an exception for yPos with value 2147483600, and a message that gives the tile's xIndex and yIndex and says it can start at 2147483547 at most. An xIndex of -1 gives an exception for xIndex saying it must be zero or greater. Including the indices in the position message matters because tiles are created in bulk, and the pixel value alone would not tell which cell was being placed. Indices are checked first, so the ones quoted there are already known to be sane.

A checked block around the additions would be shorter, but it would raise an OverflowException that names neither the argument nor the tile, and only after some fields and points had been filled in. Clamping the position would hide the fault and pile tiles up at the edge. Putting the test in PointX would not help either: by the time a point is built, the sum has already wrapped and is just another valid int. The constructor is the only spot that still has the untouched corner.

The limit has to be computed by subtraction, int.MaxValue minus the tile's size, since adding the size to the position would overflow in the very case being tested. The comparison is strict, so 2147483547 is accepted: its far edge is exactly 2147483647, which is still an int. The other offsets, 10, 50 and 90, are smaller than the size, so checking the far edge covers them too. A negative position stays legal, because adding a positive offset to it cannot overflow and a layout may reasonably extend left of or above the origin.

For the vertical check I need the tile's height, and today that exists only as the literal 100 repeated in the three bottom points. Testing yPos against itemWidth would work by coincidence, and a second bare 100 could drift away from the points it protects. I therefore give the height its own private field beside itemWidth and let the bottom points use it. The value is the same, so their coordinates do not move, but the comment on itemWidth talks about the literal and has to be reworded.

I leave out an upper bound on the indices. The grid size belongs to the container, whose array is 100 by 6, and repeating those figures here would tie a single tile to one particular grid. It also means swapped row and column arguments still pass when both are non-negative. The existing calls are unaffected: the container's starting tile with indices 0, 0 and corner 10, 10 passes every check and still gets Bottom3 at (100, 110). Its other tiles are stored under the same row and column, so those cannot be negative, and their positions are probably nowhere near the limit.

Tests should pin the boundary on each axis: 2147483547 builds a tile whose far points sit at 2147483647, and 2147483548 throws with the right parameter name and value. Each index deserves a case at -1 and one at 0. One tile at a negative corner should still yield its usual points, which guards against someone later tightening the position rule by mistake.

@@ -1,9 +1,11 @@
 /*
  * A FrameTile is one square cell of a layout grid: it has a pixel position, grid indices and an
  * InUse flag set when the cell is handed out. Its constructor builds twelve named connection
- * points, three per side at offsets 10, 50 and 90 from the corner. PointX pairs a
+ * points, three per side at offsets 10, 50 and 90 from the corner, after refusing negative
+ * indices and positions whose far edge would pass int.MaxValue. PointX pairs a
  * System.Drawing.Point with a name and exposes only read-only coordinates.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -16,10 +18,11 @@
         public double XPos;
         public double YPos;
         /// <summary>
-        /// Only the right-hand points use this width; the bottom points use the literal 100, so the
-        /// tile stays square only while the two agree.
+        /// Only the right-hand points use this width; the bottom points use itemHeight, so the
+        /// tile stays square only while the two agree. The position checks use the same values.
         /// </summary>
         private static int itemWidth = 100;
+        private static int itemHeight = 100;
         public bool InUse;
         public PointX Location;
         public PointX RightConnector;
@@ -31,8 +34,19 @@
         /// </summary>
         public List<PointX> Points = new List<PointX>(4);
 
+        /// <summary>
+        /// All four arguments are checked before any of them is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index is negative, or the tile would reach past int.MaxValue on either axis.
+        /// </exception>
         public FrameTile(int xIndex, int yIndex, int xPos, int yPos)
         {
+            FrameTile.CheckIndex(nameof(xIndex), xIndex);
+            FrameTile.CheckIndex(nameof(yIndex), yIndex);
+            FrameTile.CheckPosition(nameof(xPos), xPos, FrameTile.itemWidth, xIndex, yIndex);
+            FrameTile.CheckPosition(nameof(yPos), yPos, FrameTile.itemHeight, xIndex, yIndex);
+
             this.xIndex = xIndex;
             this.yIndex = yIndex;
             this.XPos = xPos;
@@ -49,10 +63,37 @@
             this.Points.Add(new PointX("Left1", xPos, yPos + 10));
             this.Points.Add(new PointX("Left2", xPos, yPos + 50));
             this.Points.Add(new PointX("Left3", xPos, yPos + 90));
-            this.Points.Add(new PointX("Bottom1", xPos + 10, yPos + 100));
-            this.Points.Add(new PointX("Bottom2", xPos + 50, yPos + 100));
-            this.Points.Add(new PointX("Bottom3", xPos + 90, yPos + 100));
+            this.Points.Add(new PointX("Bottom1", xPos + 10, yPos + FrameTile.itemHeight));
+            this.Points.Add(new PointX("Bottom2", xPos + 50, yPos + FrameTile.itemHeight));
+            this.Points.Add(new PointX("Bottom3", xPos + 90, yPos + FrameTile.itemHeight));
             this.InUse = false;
+        }
+
+        private static void CheckIndex(string paramName, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    $"The {paramName} of a tile must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the size from the limit, because adding it to the position could itself
+        /// overflow. Negative positions are allowed.
+        /// </summary>
+        private static void CheckPosition(string paramName, int position, int size, int xIndex, int yIndex)
+        {
+            int largest = int.MaxValue - size;
+            if (position > largest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    position,
+                    $"The tile with xIndex {xIndex} and yIndex {yIndex} can start at {largest} at most, or its connection points overflow.");
+            }
         }
     }
 
